When a cloud password command carries the hash the local user already has, the handler reports UNCHANGED and ignores the command's change time. The stored time can then lag behind the cloud's. A delayed command with an older cloud time is later judged against that stale value and can replace the current hash, leaving the two sides with different passwords. An identical hash should still bring the stored change time up to the cloud's when that is later, and never move it back. The reported outcome should stay the same, and no patron user event should be sent.

This handler settles conflicts by time. It asks for no expected row version, and the comment on RequiresExpectedVersion says that comparing change timestamps does that work instead. That only holds if the stored time says how recent the stored hash is, as far as this installation has been told. There is one path where the handler learns something newer and throws it away.

That path is the identical-hash branch. When the stored PasswordHash equals the incoming one by ordinal comparison, the method returns at once with applied = false and the reason UNCHANGED. Skipping the hash write is right, since there is nothing new to write. But the command may also carry changedAtUtc, already parsed into changedAt by then, and that value is dropped. The row keeps whatever change time it had.

An identical hash with a later time is not far-fetched. A password changed locally probably travels up to the cloud account, is recorded there slightly later, and may come back as a command with the same hash. I infer that from the class being one half of a sync. The branch itself only shows that equal hashes are expected and treated as harmless.

Here is how it goes wrong. The row holds hash B with a stored time of 10:00Z. The cloud had hash X at 10:01Z and then took B at 10:02Z. If the command for B arrives first, the present code answers UNCHANGED and the stored time stays 10:00Z. Then the delayed command for X at 10:01Z arrives. The hashes differ, and the newer-wins check asks whether 10:00Z is greater than 10:01Z. It is not, so X gets written. The cloud ends on B and the local user ends on X.

With the stored time carried forward, the same sequence ends well. The command for B finds equal hashes, sees that 10:02Z is later than 10:00Z, and records 10:02Z. When X arrives with 10:01Z, the check finds 10:02Z greater than 10:01Z and returns the LOCAL_NEWER skip. B stays on both sides, and the late command is still answered as an Applied outcome, so it is not retried.

A missing stored time is the same gap in a wider form. Today the newer-wins check needs both times, so a row with none accepts any different hash. Suppose such a row gets its own hash back with 09:00Z, followed by a different hash dated 08:00Z. At present the second command overwrites the first. I want the 09:00Z to be recorded when the stored time is null, after which the 08:00Z command is skipped.

The movement has to go one way only. If the stored time is 10:05Z and an identical hash arrives with 10:00Z, the row must keep 10:05Z, because lowering it would open the very window I am closing. Equal times need no write either. So the condition is that the command has a time, and that the stored time is either null or strictly earlier. A command without a readable time leaves the row alone; stamping ctx.Now there would claim a change moment nobody supplied.

I considered letting the identical-hash case fall through to the ordinary update, which already records the change time. That would be less code, but it also clears must_change_password and emits a patron user event. An event for a password that did not change would be noise, and could probably send the same value round the sync again. It would also turn the UNCHANGED answer into applied = true. A separate, narrow statement that sets only password_changed_at avoids all of that. I also leave updated_at alone, since nothing about the user has really changed.

Moving the newer-wins check ahead of the hash comparison is another possibility, but it solves nothing: it would only swap UNCHANGED for LOCAL_NEWER in some replies and still record no time. The order of the two checks stays as it is. What I do need is the stored time before the hash comparison, so I parse it once into localChangedAt and let both checks use it. The newer-wins condition can then rely on the nullable comparison being false when localChangedAt is null, which matches what the pattern match gives now.

The new statement runs on ctx.Connection with ctx.Tx, so it commits or rolls back together with the rest of the command. It is keyed by the id of the row just looked up. Delivering the same command twice is harmless: the second time the stored time is normally equal and nothing is written. If the column's text form happens to keep less precision than the payload, the second delivery may write the same value again, which changes nothing.

For callers, the visible contract holds. The UNCHANGED outcome keeps its applied, reason and userId fields, and I add nothing to it, because the cloud side may read that object. The class is registered as a singleton ICommandHandler, and its constructor and CommandType are not involved. What does differ is the row's password_changed_at, one information log line when the time moves, and the later stale commands that now end in LOCAL_NEWER.

Several comments have to follow. The opening description says the write is skipped for an identical hash, and the one above the branch says a match means no write at all; both would become false. The note on a missing timestamp should say that it also leaves the stored time alone. The 10:00Z and 10:05Z example speaks of a local time, and it is worth saying that this stored value may itself have come from an earlier command.

A test should pin the two-command sequence above, checking that B survives and that the second outcome carries LOCAL_NEWER. Beside it I would want single-command cases for an identical hash: a later cloud time moves the stored one, a null stored time is filled, and an earlier, equal, missing or unreadable cloud time leaves it untouched. Each should assert the same UNCHANGED outcome and that no event was emitted.

@@ -1,11 +1,12 @@
 /*
  * Applies a patron user's password hash that was changed in the cloud account to the matching
  * local user. It checks that the email and the Argon2-encoded hash are valid. It then looks the
- * user up by tenant and normalized email inside the command's transaction. The write is skipped
- * when the user is missing, when the hash is identical, or when the local change is newer.
+ * user up by tenant and normalized email inside the command's transaction. The password write is
+ * skipped when the user is missing, when the hash is identical, or when the local change is newer.
  * Otherwise it writes the hash, clears must_change_password and records the change time. It also
- * emits a patron user event in the same transaction. Every skip is reported as an Applied outcome
- * with applied=false and a reason, so none of them is retried.
+ * emits a patron user event in the same transaction. For an identical hash only the stored change
+ * time is moved forward, when the cloud's time is later, and no event is emitted. Every skip is
+ * reported as an Applied outcome with applied=false and a reason, so none of them is retried.
  */
 using System.Data;
 using System.Linq;
@@ -20,7 +21,9 @@
 /// <c>PatronUserPasswordChanged</c> — patron kullanıcısının parolası buluttaki
 /// hesapta değişince buluttan gelen komut. Parola hash'i aynıysa ya da kasadaki
 /// parola buluttakinden sonra değişmişse atlanır; bu kasada kullanıcı yoksa
-/// başarısızlık değil, atlanır.
+/// başarısızlık değil, atlanır. Hash aynı olsa da buluttaki değişiklik zamanı
+/// daha yeniyse kasadaki zaman ileri alınır; böylece geç gelen eski bir komut
+/// güncel parolanın yerine geçmez.
 /// </summary>
 public sealed class PatronUserPasswordChangedHandler : ICommandHandler
 {
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// No row-version check is made, because conflicts are settled by comparing change timestamps
-    /// instead.
+    /// instead. For that reason the stored change time is kept up to date even when the hash itself
+    /// is already the same.
     /// </summary>
     public bool RequiresExpectedVersion => false;
 
@@ -60,7 +64,8 @@
             return CommandOutcome.Failed("INVALID_PAYLOAD", "passwordHash Argon2 kodlu dize olmalı.", retryable: false);
 
         // A missing or unparsable timestamp gives null. That turns off the newer-wins check below,
-        // and the update then stamps ctx.Now.
+        // and the update then stamps ctx.Now. With an identical hash it leaves the stored change
+        // time as it is.
         DateTimeOffset? changedAt = ParseUtc(CommandPayload.Str(ctx.Payload, "changedAtUtc"));
 
         // PAAT is a placeholder that is replaced with the dialect's text rendering of
@@ -81,20 +86,32 @@
             return CommandOutcome.Applied(new { applied = false, reason = "PATRON_USER_NOT_FOUND" },
                 aggregateVersion: null);
         }
-        // An ordinal match of the hash means no write and no event is emitted.
+        // Both checks below compare against the stored change time. It is null when the row has
+        // none.
+        DateTimeOffset? localChangedAt = ParseUtc(row.Value.PasswordChangedAt);
+
+        // An ordinal match of the hash means the password is not written and no event is emitted.
+        // The stored change time still follows the cloud's when that is later, so that an older
+        // command arriving after this one is recognised as stale. It never moves back.
         if (string.Equals(row.Value.PasswordHash, hash, StringComparison.Ordinal))
+        {
+            if (changedAt is { } cloudChangedAt && (localChangedAt is null || cloudChangedAt > localChangedAt))
+                await AdvanceChangedAtAsync(ctx, row.Value.Id, cloudChangedAt, ct);
             return CommandOutcome.Applied(new { applied = false, reason = "UNCHANGED", userId = row.Value.Id },
                 aggregateVersion: null);
+        }
 
         // Parola yerelde buluttaki değişiklikten sonra değişmişse onu ezme:
         // her iki zaman da mevcutsa yeni olan kazanır.
-        if (changedAt is not null && ParseUtc(row.Value.PasswordChangedAt) is { } localChangedAt && localChangedAt > changedAt)
+        // The comparison is false when localChangedAt is null.
+        if (changedAt is not null && localChangedAt > changedAt)
         {
             _log.LogInformation(
                 "PatronUserPasswordChanged: kasadaki parola buluttakinden sonra değişmiş (komut {CommandId}); atlandı.",
                 ctx.Command.CommandId);
             // For example, a cloud time of 10:00Z and a local time of 10:05Z lead to a skip here.
-            // Equal times fall through to the update.
+            // Equal times fall through to the update. The local time may itself have been recorded
+            // from an earlier command, including one whose hash was identical.
             return CommandOutcome.Applied(
                 new { applied = false, reason = "LOCAL_NEWER", userId = row.Value.Id }, aggregateVersion: null);
         }
@@ -116,6 +133,24 @@
     }
 
     /// <summary>
+    /// Records a later cloud change time for a user whose hash already matches. Only
+    /// password_changed_at is written, in the command's transaction. updated_at and
+    /// must_change_password keep their values, and no event is emitted, because the password
+    /// itself has not changed. The caller makes sure that the time moves forward.
+    /// </summary>
+    private async Task AdvanceChangedAtAsync(
+        CommandContext ctx, string userId, DateTimeOffset changedAt, CancellationToken ct)
+    {
+        await ctx.Connection.ExecuteAsync(new CommandDefinition(
+            "UPDATE patron_users SET password_changed_at=@ChangedAt WHERE id=@Id",
+            new { ChangedAt = changedAt, Id = userId },
+            ctx.Tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+        _log.LogInformation(
+            "PatronUserPasswordChanged: şifre aynı, değişiklik zamanı buluttakine ilerletildi (komut {CommandId}).",
+            ctx.Command.CommandId);
+    }
+
+    /// <summary>
     /// Null or unparsable text returns null. Text without an offset is taken as UTC, and text with
     /// an offset is converted; for example, 12:00+03:00 becomes 09:00Z.
     /// </summary>
